When a home spot's background prefab fails to load, showing that spot never completes, and no later visit tries the load again. Anything waiting for the home screen to stop moving can then wait forever. A failed load should let the spot finish appearing without its background, leave a warning naming the spot, and be attempted afresh the next time that spot is shown.

ShowBackGround starts a load and then yields every frame while BackGroundObject is null. The callback casts the result with "obj as GameObject" and acts only if that gives something, so an empty result or one of the wrong type is already foreseen there, but nothing comes of it. BackGroundObject stays null and the wait has no other way out. The failure also sticks: a new load needs BgLoadNotification.OnResult to be null, and after the failed one it still holds the callback.

The cost falls on whoever waits for the coroutine. The spot transition probably yields on it, so it would stall before any entry animation. I know that the drama UI loops on HomeBackGround.IsMoving(), and it would most likely never leave that loop. A home screen lacking its scenery is a much milder fault than one that stops responding, so ending the wait is the right outcome, with a warning so that the empty scene can be traced to a spot.

OnResult already serves as the marker for a requested load, so I let it carry the failure too instead of adding a separate flag that could drift out of step with it. On a null prefab the callback logs the Target and sets OnResult back to null. The wait then continues only while there is no background and OnResult is still set. A timeout would be the other option, but it would have to guess how long a slow device may take and could give up on a load that is about to succeed. Retrying at once inside the loop is no better, since a missing asset would keep it going just as endlessly.

Take Spot.Shop with a callback that receives null. At present BackGroundObject is null, OnResult is not, and the loop yields forever; a second call skips the load and joins the same wait. With the new behaviour the callback clears OnResult, the loop ends, and the coroutine breaks off before SetActive, which would otherwise hit a null reference. The next call finds both values null and requests the load again. If the result is a valid prefab instead, it is instantiated as before, the loop ends because BackGroundObject is set, and the background is activated.

A callback that fires inside DataLoad itself is safe, because OnResult is assigned before the request and the loop is checked after it. A load that never reports back at all still waits, as there is nothing to tell it from a slow one. It remains to be checked that ResourcesManager accepts the same notification object for a second request. A test should pin down that a null result ends the coroutine, that a following call issues a new load and shows the background when it succeeds, and that two calls during one pending load still request it only once.

@@ -374,7 +374,9 @@
 			
 		/// <summary>
 		/// A non-null OnResult marks a load already requested, so calls made while loading only
-		/// wait; the loop yields each frame until the callback has instantiated the background.
+		/// wait; the loop yields each frame until the callback has instantiated the background or
+		/// reported a failed load. A failure clears OnResult, so this call ends without a
+		/// background and the next one requests the load again.
 		/// </summary>
 		public IEnumerator ShowBackGround()
 		{
@@ -383,7 +385,13 @@
 				this.BgLoadNotification.OnResult = (obj) =>
 				{
 					GameObject orgObj = obj as GameObject;
-					if( orgObj != null )
+					if( orgObj == null )
+					{
+						UnityEngine.Debug.LogWarning("HomeBackGround: failed to load background of " + this.Target.ToString());
+						// Releases the waiting loop and allows a retry.
+						this.BgLoadNotification.OnResult = null;
+					}
+					else
 					{
 						this.BackGroundObject = (GameObject)GameObject.Instantiate(orgObj);
 						if( this.BackGroundObject != null )
@@ -405,9 +413,16 @@
 				}
 				ResourcesManager.GetInstance().DataLoad(id,BgLoadNotification);
 			}
-			while(this.BackGroundObject == null)
+			// OnResult may already be cleared here if the load failed inside DataLoad.
+			while(this.BackGroundObject == null && this.BgLoadNotification.OnResult != null)
 			{
 				yield return null;
+			}
+
+			// The load failed; the spot is shown without its background.
+			if(this.BackGroundObject == null)
+			{
+				yield break;
 			}
 			BackGroundObject.SetActive(true);
 		}
